The description of a battle level is scattered. Wall positions come out of nested conditionals on the loop index, the static cannon's place and weapon sit in the scene builder while its server team sits in the server set-up, and capture points live in two arrays that must stay the same length. Whether a level has points is decided by separate name tests in each half. Giving one kind of level another arena means matching changes in all of these. Describe each kind of battle level in one place, read by both scene and server set-up. Existing levels must come out exactly as today.

A battle level has two halves that must agree. The scene half places walls, a static cannon and, in some levels, capture points. The server half, `SetUpLevel`, records the cannon's team and adds the capture points. They meet through ids and positions, and today that agreement rests on shared constants, two arrays and a name test written out more than once. The host assigns `Scenes.Build` as the scene builder and calls `SetUpLevel` with the configured level name, so the halves are entered separately and nothing passes between them.

The name test is the first weak point. `Build` checks for "Level" or "Domination", then checks "Domination" again to make the flag for `BuildBattle`, and `SetUpLevel` makes the same check on its own. A third kind of level with capture points would need every one of these conditions changed. If the server's were forgotten, the scene would show points that the server never hears of, and nothing here would complain.

The second is the geometry. The four walls are derived from the loop index by conditionals: one for the size, two each for x and z. It works, but the comment has to spell out the result because the code does not show it. Index 2, for instance, takes the -50 branch for x, falls through to 0 for z, and gets the size 1 × 4 × 100. An arena with a fifth wall or a gap cannot be expressed without another layer of conditions.

The third is the points. Names and x positions sit in parallel arrays, and the comment above them admits they must keep the same length. The y and z values are not in the arrays at all: both halves write zeros by hand. Moving point B off the centre line would therefore mean adding a third array or changing two literals that have no visible link.

I want one description per kind of battle level, holding its name prefix, walls, cannon and points. `BattleLayout` carries these, with small classes for the parts, and `FindLayout` picks one by prefix. `Build` passes the found layout to `BuildBattle`, and `SetUpLevel` looks up its own from the level name. Both end up with the same object for the same name, so they cannot disagree about which points exist or where they stand.

A lighter option is to keep the flag and only merge the two point arrays. That removes the length rule but leaves the repeated name tests and the wall arithmetic, so a second arena would still be awkward. The other direction, a builder method per level as the table of menu scenes does it, suits screens that differ in structure. Battle levels share nearly all of theirs, and a method per level would still leave the server half without anything to read.

The cannon needs care, because its team has two values. The scene component gets `teamId` 0, while the server's record for the same id says 2. That looks like a mismatch one might want to tidy, but the comment says the server owns the cannon, so the scene value is probably only what it holds before the server's record arrives. I keep both numbers, next to each other and under separate names, and leave it at that. Collapsing them would change what one half receives.

I keep ids out of the layouts. The cannon stays at `CANNON_ID`, which is 1, and points are numbered from `POINT_ID`, which is 2, by their index. With three points that gives 2, 3 and 4 in both halves, as now. Storing an id per point would open the door to a duplicate, whereas numbering by index keeps them distinct as long as there is one cannon. It also means that the order of points in a layout matters, so the comment on the layout's points says so.

For "Domination1", the present code passes true to `BuildBattle`, which places both team scores and points A, B and C at x = -30, 0 and 30; `SetUpLevel` adds three settings with the same ids and positions. In the new code the name matches the domination layout, whose three points carry those same positions as full vectors, and both loops run over that one array. For "Level1", the present flag is false and the server loop is skipped. The new layout for that prefix has an empty points array, so the team scores are not placed and the server loop runs zero times.

The team score bars now depend on the layout having points and not on the word "Domination". For the two prefixes that exist this is the same answer. It is also the more honest condition, since the scores are placed together with the points, and a later layout with points gets its bars without another test.

One case is easy to break. `SetUpLevel` today writes the cannon's record for any name at all, even one that matches neither prefix, and then adds no points. `FindLayout` returns null for such a name, so `SetUpLevel` falls back to the plain level's layout: a name like "Lobby" still yields a cannon record with team 2 and no points. `Build` must not have that fallback, because there a null result has to reach the error about a scene that is not in the build. A null name still throws in the server set-up, only before the cannon's record is written and not after it.

Lookup order in `Build` stays as it is. The exact scene names are tried first and the layouts only afterwards, and the lookup happens inside the condition, so a menu scene never searches the layouts. The two prefixes cannot both match one name, so their order in the array has no effect today. A future prefix that begins with another one would have to come first, and the comment on the array says this.

Static initialisation order matters too. The fields of a static class are initialised in the order they are written, so the walls and the cannon have to stand above the layouts that refer to them, and the layouts above the array that lists them. Both layouts share the same wall and cannon objects, which is safe because both readers only read. `SceneObject` takes its position as a vector now, since that is the form the layouts hold; the cannon and the points are its users, and both hand over the same coordinates as before.

A test should build one level of each kind and pin what comes out. The four walls should be named Wall0 to Wall3, with centres (0, 2, -50), (0, 2, 50), (-50, 2, 0) and (50, 2, 0). The cannon should stand at z = 25 with radius 25, weapon 14 and vehicle 3. For a domination level, the ids and positions of the placed points should equal those added to the server, which is the agreement this work is meant to secure. One more case should give `SetUpLevel` a name with no layout and expect the cannon's record and no points.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Maps each named scene to its builder; both "SelectCharacter" and "MechAngar" get the
-        /// same menu. A name missing here reaches Build's prefix test for battle levels.
+        /// same menu. A name missing here is looked up by prefix among the battle levels' layouts.
         /// </summary>
         static readonly Dictionary<string, Action> s_scenes = new Dictionary<string, Action>()
         {
@@ -119,17 +119,16 @@
             // the previous scene.
             s_placed.Clear();
             Action build;
-            // The exact table names are checked first, so they win over the "Level"/"Domination"
-            // prefixes.
+            BattleLayout layout;
+            // The exact table names are checked first, so they win over the prefixes of the battle
+            // layouts.
             if (s_scenes.TryGetValue(strName, out build))
             {
                 build();
             }
-            else if (strName.StartsWith("Level") || strName.StartsWith("Domination"))
-            {
-                // A "Domination…" scene also gets capture points and team scores; a "Level…" scene
-                // gets the plain battle.
-                BuildBattle(strName.StartsWith("Domination"));
+            else if ((layout = FindLayout(strName)) != null)
+            {
+                BuildBattle(layout);
             }
             else
             {
@@ -290,7 +289,11 @@
             Label(s_sceneRoot, "sale_title");
         }
 
-        static void BuildBattle(bool bDomination)
+        /// <summary>
+        /// Builds a battle level. The walls, the cannon and the capture points come from the
+        /// layout; the rest is the same in every battle.
+        /// </summary>
+        static void BuildBattle(BattleLayout layout)
         {
             Camera().gameObject.AddComponent<TacticsCameraSwitcher>();
             PutFactory();
@@ -302,19 +305,19 @@
                 "m_cameraPivotTeam1", Pose(Obj("CameraPivotTeam1", null, true).transform, 0, 25, -20, 50, 0),
                 "m_cameraPivotTeam2", Pose(Obj("CameraPivotTeam2", null, true).transform, 0, 25, 20, 50, 180));
             // The level: walls on the "MapCell" layer (the bots' line of sight) and a static cannon the server owns.
-            for (int i = 0; i < 4; i++)
-            {
-                // For i = 0..3 the walls sit at z = -50, z = +50, x = -50 and x = +50. The first
-                // two are 100 × 4 × 1, the last two 1 × 4 × 100, which closes a 100 × 100 square.
-                // The centre at y = 2 puts the bottom at 0.
+            for (int i = 0; i < layout.m_arWalls.Length; i++)
+            {
+                WallLayout w = layout.m_arWalls[i];
                 var wall = Obj("Wall" + i, null, true).AddComponent<BoxCollider>();
                 wall.gameObject.layer = 8;
-                wall.size = i < 2 ? new Vector3(100, 4, 1) : new Vector3(1, 4, 100);
-                Pose(wall.transform, i == 2 ? -50 : i == 3 ? 50 : 0, 2, i == 0 ? -50 : i == 1 ? 50 : 0, 0, 0);
+                wall.size = w.m_size;
+                Pose(wall.transform, w.m_pos.x, w.m_pos.y, w.m_pos.z, 0, 0);
             }
             // Its UniqueId CANNON_ID is the key under which SetUpLevel gives the server this
             // cannon's record. The named fields are set through reflection by Set.
-            SceneObject<MMO.Client.Unity.World.Objects.StaticCannon>("StaticCannon", CANNON_ID, 0, 0, 25, "teamId", 0, "radius", 25f, "weaponId", 14, "vehicleId", 3);
+            CannonLayout cannon = layout.m_cannon;
+            SceneObject<MMO.Client.Unity.World.Objects.StaticCannon>("StaticCannon", CANNON_ID, cannon.m_pos,
+                "teamId", cannon.m_sceneTeamId, "radius", cannon.m_radius, "weaponId", cannon.m_weaponId, "vehicleId", cannon.m_vehicleId);
 
             var ui = Put<BattleUi>(canvas, "BattleUi", true);
             var setup = Put<SetupWeapons>(ui.transform, "m_setupDlg", false);
@@ -348,16 +351,18 @@
                 Put<LocalPlayerWeaponSlot>(ui.transform, "WeaponSlot " + e, true, "m_type", e, "m_isAlt", bAlt);
             }
             Put<LocalPlayerHpBar>(ui.transform, "LocalPlayerHpBar", true);
-            if (bDomination)
+            // The team scores go with the capture points: a layout without points gets neither.
+            if (layout.m_arPoints.Length > 0)
             {
                 Put<TeamScoreProgressView>(ui.transform, "FriendScore", true, "m_isFriend", true);
                 Put<TeamScoreProgressView>(ui.transform, "EnemyScore", true, "m_isFriend", false);
-                // The points use the same ids and x positions that SetUpLevel sends to the server:
-                // A, B and C get ids 2, 3 and 4 at x = -30, 0 and 30.
-                for (int i = 0; i < s_arPoints.Length; i++)
-                {
-                    var point = SceneObject<MMO.Server.World.Objects.DominationPoint>("DominationPoint " + s_arPoints[i], POINT_ID + i, s_arPointX[i], 0, 0, "m_name", s_arPoints[i]);
-                    Set(point, "m_view", Put<DominationPointView>(ui.transform, "DominationPointView " + s_arPoints[i], true,
+                // SetUpLevel sends the server the same points under the same ids, POINT_ID plus
+                // the index.
+                for (int i = 0; i < layout.m_arPoints.Length; i++)
+                {
+                    PointLayout p = layout.m_arPoints[i];
+                    var point = SceneObject<MMO.Server.World.Objects.DominationPoint>("DominationPoint " + p.m_strName, POINT_ID + i, p.m_pos, "m_name", p.m_strName);
+                    Set(point, "m_view", Put<DominationPointView>(ui.transform, "DominationPointView " + p.m_strName, true,
                         "m_friendColor", Color.green, "m_enamyColor", Color.red, "m_neutralColor", Color.gray, "m_rad", 40f));
                 }
             }
@@ -370,11 +375,89 @@
         /// Point ids follow the cannon's id 1, so every scene object's id differs.
         /// </summary>
         const int POINT_ID = 2;
-        /// <summary>
-        /// These two arrays run in parallel, index by index, and so must keep the same length.
-        /// </summary>
-        static readonly string[] s_arPoints = { "A", "B", "C" };
-        static readonly float[] s_arPointX = { -30, 0, 30 };
+
+        /// <summary>
+        /// One wall: the centre and the size of its box.
+        /// </summary>
+        sealed class WallLayout
+        {
+            public Vector3 m_pos;
+            public Vector3 m_size;
+        }
+
+        /// <summary>
+        /// The static cannon. The scene's component and the server's record each have their own team.
+        /// </summary>
+        sealed class CannonLayout
+        {
+            public Vector3 m_pos;
+            public int m_sceneTeamId;
+            public int m_serverTeamId;
+            public float m_radius;
+            public int m_weaponId;
+            public int m_vehicleId;
+        }
+
+        /// <summary>
+        /// One capture point.
+        /// </summary>
+        sealed class PointLayout
+        {
+            public string m_strName;
+            public Vector3 m_pos;
+        }
+
+        /// <summary>
+        /// What one kind of battle level holds; a level belongs to the layout whose prefix starts its
+        /// name. The order of the points gives them their ids.
+        /// </summary>
+        sealed class BattleLayout
+        {
+            public string m_strPrefix;
+            public WallLayout[] m_arWalls;
+            public CannonLayout m_cannon;
+            public PointLayout[] m_arPoints;
+        }
+
+        /// <summary>
+        /// A closed 100 × 100 square. The walls are 4 high, so a centre at y = 2 puts the bottom at 0.
+        /// </summary>
+        static readonly WallLayout[] s_arSquareWalls =
+        {
+            new WallLayout() { m_pos = new Vector3(0, 2, -50), m_size = new Vector3(100, 4, 1) },
+            new WallLayout() { m_pos = new Vector3(0, 2, 50), m_size = new Vector3(100, 4, 1) },
+            new WallLayout() { m_pos = new Vector3(-50, 2, 0), m_size = new Vector3(1, 4, 100) },
+            new WallLayout() { m_pos = new Vector3(50, 2, 0), m_size = new Vector3(1, 4, 100) }
+        };
+        static readonly CannonLayout s_cannon = new CannonLayout()
+        {
+            m_pos = new Vector3(0, 0, 25), m_sceneTeamId = 0, m_serverTeamId = 2, m_radius = 25f, m_weaponId = 14, m_vehicleId = 3
+        };
+        static readonly BattleLayout s_levelLayout = new BattleLayout()
+        {
+            m_strPrefix = "Level", m_arWalls = s_arSquareWalls, m_cannon = s_cannon, m_arPoints = new PointLayout[0]
+        };
+        static readonly BattleLayout s_dominationLayout = new BattleLayout()
+        {
+            m_strPrefix = "Domination", m_arWalls = s_arSquareWalls, m_cannon = s_cannon, m_arPoints = new[]
+            {
+                new PointLayout() { m_strName = "A", m_pos = new Vector3(-30, 0, 0) },
+                new PointLayout() { m_strName = "B", m_pos = new Vector3(0, 0, 0) },
+                new PointLayout() { m_strName = "C", m_pos = new Vector3(30, 0, 0) }
+            }
+        };
+        /// <summary>
+        /// The first matching prefix wins, so a prefix that begins with another one goes before it.
+        /// </summary>
+        static readonly BattleLayout[] s_arLayouts = { s_levelLayout, s_dominationLayout };
+
+        /// <summary>
+        /// The layout of a battle level, or null when the name is not one of a battle level.
+        /// </summary>
+        static BattleLayout FindLayout(string strLevel)
+        {
+            return Array.Find(s_arLayouts, l => strLevel.StartsWith(l.m_strPrefix));
+        }
 
         /// <summary>
         /// Tells the game server stand-in the level's scene objects: the cannon's team, and in a domination
@@ -382,16 +465,14 @@
         /// </summary>
         public static void SetUpLevel(global::Server.Game.GameServer server, string strLevel)
         {
+            // The same layout as Build takes, so the server has exactly the points the scene
+            // placed. A name without a layout still gets the plain level's cannon.
+            BattleLayout layout = FindLayout(strLevel) ?? s_levelLayout;
             // Keyed by the cannon's UniqueId. This entry replaces any earlier record for that id.
-            server.SceneObjects[CANNON_ID] = new Dictionary<string, object>() { { "teamId", 2 } };
-            // The same prefix test as Build, so the server has points exactly when the scene
-            // placed them.
-            if (strLevel.StartsWith("Domination"))
-            {
-                for (int i = 0; i < s_arPoints.Length; i++)
-                {
-                    server.DominationPoints.Add(new global::Server.Game.DominationPointSettings() { m_id = POINT_ID + i, m_pos = new Vector3(s_arPointX[i], 0, 0) });
-                }
+            server.SceneObjects[CANNON_ID] = new Dictionary<string, object>() { { "teamId", layout.m_cannon.m_serverTeamId } };
+            for (int i = 0; i < layout.m_arPoints.Length; i++)
+            {
+                server.DominationPoints.Add(new global::Server.Game.DominationPointSettings() { m_id = POINT_ID + i, m_pos = layout.m_arPoints[i].m_pos });
             }
         }
 
@@ -458,11 +539,11 @@
             return banner;
         }
 
-        static T SceneObject<T>(string strName, int iId, float x, float y, float z, params object[] arFields) where T : Component
+        static T SceneObject<T>(string strName, int iId, Vector3 pos, params object[] arFields) where T : Component
         {
             GameObject go = Obj(strName, null, true);
             // Pitch and yaw are 0, so only the position is set.
-            Pose(go.transform, x, y, z, 0, 0);
+            Pose(go.transform, pos.x, pos.y, pos.z, 0, 0);
             go.AddComponent<BoxCollider>();
             // The UniqueId is set before T is added, so T finds it already present when it starts.
             go.AddComponent<MMO.Common.World.UniqueId>().id = iId;
